FileWatcher stops following a file as soon as it is deleted: from then on every wait returns true immediately, even after the file is back. Renames go unnoticed in both directions, so a wait simply times out. Programs that save by replacing a file therefore leave callers either spinning or waiting for nothing. Waits should keep tracking the watched name through deletion, renaming and return, and a caller should also be woken when the system reports that notifications were lost, provided the file is or has been there. While a known file is missing, waits should still return true at once.

The watcher treats a deletion as the end of the story. OnDeleted sets the event and then puts null in m_Watcher, and WaitOne opens with a check that returns true whenever m_Watcher is null. Nothing in that handler or that check allows for the file coming back, so one deletion turns WaitOne into a method that never waits again.

That would be fine if a deletion were always final, but replacing a file is a very common way of saving it. The writer produces a temporary file, removes the old one or moves it aside, and renames the new one into place. For someone interested in the name, the file has just changed, yet the object concludes that there is nothing left to watch.

Renames are the other half of the problem. The constructor subscribes to Created, Changed and Deleted only, while FileSystemWatcher reports a rename inside the directory through Renamed. A file renamed away from the watched name, or renamed onto it, therefore does not reach any of these handlers as a rename. At best some accompanying event gives it away.

Take a file that exists and a caller that waits five seconds at a time. The file is deleted and a temporary file is then renamed onto its name. With the present lines the first wait returns true, and every later one also returns true immediately because m_Watcher is null, so a loop around WaitOne spins. With the new lines the first wait returns true, the next may return true at once because of the rename, and after that a quiet file makes the wait last its five seconds and return false. If the file is only renamed away, the present lines give false after five seconds; the new ones give true as soon as the rename is reported.

I want to keep one thing callers may rely on: after a deletion, WaitOne answers true at once instead of blocking. The existing check with m_HasBeenCreated already expresses nearly that rule, for a file that was created and is no longer on disk. Widening it to any file known to have been there makes the null marker unnecessary. The state of the disk then decides, so the answer corrects itself when the file returns. That is why the flag becomes m_HasBeenSeen, and why the watcher reference is never dropped. It also removes a small race, since a deletion arriving between the null check and the use of m_Watcher could cause a null reference.

The alternative is to keep the null marker and build a fresh FileSystemWatcher once the file reappears. That needs somebody to notice the reappearance, which is precisely what the discarded watcher was doing, and it leaves a gap in which events are missed. Comparing the old and new names inside the rename handler is another option, but it drags in case sensitivity, which differs between platforms. Either direction of a rename means that the file has been there and that the caller should look, so both can be handled alike, and File.Exists settles whether it is there now.

A file already in place when the waiting starts raises no Created event, so the flag would stay false until something else happened. WaitOne therefore notes its presence itself, right after switching the events on. The order matters: if the file disappears between those two steps, the Deleted event is already on its way. The flag is only ever raised, never cleared. One case stays as it is: a file deleted before the first wait, with no events switched on yet, is not known to have existed, and the wait runs normally.

FileSystemWatcher can also lose events, for example when its buffer overflows, and it says so through Error. At present nobody subscribes to it, so a lost deletion or rename would leave the caller waiting. I wake the caller in that case, but only if the file exists or has been seen. Somebody waiting for a file to appear for the first time should not be told true because of an unrelated overflow. Some errors also stop the watcher, and since EnableRaisingEvents is set on every wait that gets past the missing-file check, such a wait tries to start it again.

The handlers run on other threads than the waiting one, so I make the flag volatile and raise it before setting the event. A woken caller that immediately waits again then sees the up-to-date value. Created, Deleted and Renamed need exactly the same two steps in the same order, which justifies one small private method over three copies.

For callers, the signature of WaitOne and the constructor's parameters stay put. I know that a context class holds a FileWatcher in its ContextWatcher property, built from the context's Filename. It probably waits for that file to change or vanish, and both still produce true. What it may notice is that a wait blocks again after the file has come back, and that renames wake it. Whether it treats the first deletion as final in its own logic still has to be checked.

Tests should use a temporary directory and pin the sequences rather than the number of events, because platforms differ in how many they raise. Deleting the file must give true, and again true at once while it is missing. After it is recreated and pending signals are drained, a short wait must return false, and a further write must give true. Renaming away from the name and onto it each deserve a case, as does a name that has never existed, where the wait must still time out.

@@ -7,13 +7,20 @@
 	/// <summary>
 	/// Implementations of IF allow the user to track file and files within directories
 	/// </summary>
+	/// <remarks>
+	/// The file is followed by its name: it may be deleted, renamed or replaced
+	/// and is still tracked when a file with the same name shows up again
+	/// </remarks>
 	public class FileWatcher : IInitializable
 	{
 		private FileSystemWatcher m_Watcher;
 		private ManualResetEvent m_Triggered = new ManualResetEvent(false);
 		private string m_Filename;
 		private string m_DirectoryName;
-		private bool m_HasBeenCreated = false;
+
+		// true once the file is known to have existed under the watched name,
+		// written by the watcher's threads and read by the waiting one
+		private volatile bool m_HasBeenSeen = false;
 
 		/// <summary>
 		/// Initiializes an instance with a given filename and eventual Filters for file system events
@@ -35,6 +42,8 @@
 			m_Watcher.Created += OnCreated;
 			m_Watcher.Changed += OnChanged;
 			m_Watcher.Deleted += OnDeleted;
+			m_Watcher.Renamed += OnRenamed;
+			m_Watcher.Error += OnError;
 		}
 
 		/// <summary>
@@ -44,8 +53,7 @@
 		/// <param name="Args"></param>
 		private void OnCreated(object Obj, FileSystemEventArgs Args)
 		{
-			m_HasBeenCreated = true;
-			m_Triggered.Set();
+			SignalSeen();
 		}
         
 		/// <summary>
@@ -65,8 +73,41 @@
 		/// <param name="Args"></param>
 		private void OnDeleted(object Obj, FileSystemEventArgs Args)
 		{
+			// the watcher is kept, the file may come back
+			SignalSeen();
+		}
+
+		/// <summary>
+		/// Whenever the file is renamed, or another file is renamed to the watched name
+		/// </summary>
+		/// <param name="Obj"></param>
+		/// <param name="Args"></param>
+		private void OnRenamed(object Obj, RenamedEventArgs Args)
+		{
+			// in both directions the file has been there and the caller has to look again
+			SignalSeen();
+		}
+
+		/// <summary>
+		/// Whenever the watcher fails or loses events
+		/// </summary>
+		/// <param name="Obj"></param>
+		/// <param name="Args"></param>
+		private void OnError(object Obj, ErrorEventArgs Args)
+		{
+			// a file that has never been there cannot have changed
+			if (m_HasBeenSeen || File.Exists(Filename))
+				SignalSeen();
+		}
+
+		/// <summary>
+		/// Records that the file has been there and wakes up whoever is waiting
+		/// </summary>
+		private void SignalSeen()
+		{
+			// the flag goes first, so that it is up to date once the wait is over
+			m_HasBeenSeen = true;
 			m_Triggered.Set();
-			m_Watcher = null;
 		}
 
 		/// <summary>
@@ -86,17 +127,24 @@
 		/// Waits the event to be triggered or within the timeout
 		/// </summary>
 		/// <param name="MaxTime"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when something happened to the file, and at once as long as a file
+		/// known to have been there is missing. False when the time is over
+		/// </returns>
 		public virtual bool WaitOne(TimeSpan MaxTime)
 		{
-			if (null == m_Watcher) return true;
-
 			// this scenario could happen if we are called to wait
-			// once the file to monitor has already been created
-			if (m_HasBeenCreated && !File.Exists(Filename))
+			// once the file to monitor has already been there and is gone
+			if (m_HasBeenSeen && !File.Exists(Filename))
 				return true;
 
+			// set on each wait, because an error can stop the watcher
 			m_Watcher.EnableRaisingEvents = true;
+
+			// a file already in place raises no event, so it is noted here
+			if (File.Exists(Filename))
+				m_HasBeenSeen = true;
+
 			bool triggered = m_Triggered.WaitOne(MaxTime);
 			if (triggered) m_Triggered.Reset();
 			return triggered;
